The higher-card bonus builds its 52-card value table by hand, one line per card. Every line repeats what the card enum already encodes: suits follow the enum order, and ranks run 2 to ace within each suit. One mistyped value or a swapped entry would silently give a card the wrong worth, and checking all 52 lines by eye is tedious. The sprite frame is also worked out from the table index instead of from the card itself. The table should follow directly from the enum, with the same cards, values, order and frames as today.

Today the static constructor of Card fills Cards with 52 explicit CardValue entries, Clover_2 through Pike_A. Each entry pairs an enum member with a hand-written value, and the values follow one fixed pattern: 2 to 14 for each suit, four times over. The doc comment on Cards already states the pattern, "Four suits of 2 to 14 in the same order as CardEnum". The enum's own comment says each face's enum value equals its index in Cards plus one. So the same fact is stated three times, and the table is the bulkiest copy.

The problem is that the 52 lines carry no information the enum does not already carry, yet they are where a mistake would be easiest to make and hardest to see. A stray "Value = 12" on a king, or two neighbouring lines swapped, would still compile. It would shift either a card's worth in Bonus2Manager.CheckWin, which compares card.CurrentCard.Value against Casino.CurrentCard.Value with >=, or the link between index and sprite frame. Neither would fail loudly. I want the table to come from the enum by rule, so it cannot drift from the enum.

The rule is simple. The faces sit on enum values 1 to 52 with Back on 0. For a face whose enum value is frame, the card is (CardEnum)frame, and the value is (frame - 1) % 13 + 2. I will write the 1, 13 and 2 as named constants: FirstFaceFrame as (int)CardEnum.Clover_2, RanksPerSuit as 13, and LowestValue as 2, plus SuitCount as 4 for the loop bound. The loop then runs frame from FirstFaceFrame while frame is below FirstFaceFrame + SuitCount * RanksPerSuit, which is 1 + 52 = 53. It adds exactly the enum values 1 to 52, in ascending order.

Checking a few points by hand: frame 1 gives 0 % 13 + 2 = 2 for Clover_2. Frame 13 gives 12 % 13 + 2 = 14 for Clover_A. Frame 14 gives 13 % 13 + 2 = 2 for Diam_2. Frame 52 gives 51 % 13 + 2 = 14 for Pike_A. These are the values the current lines write out by hand. Because the loop adds in ascending enum order, index i in Cards still holds (CardEnum)(i + 1), Cards.Count is still 52, and the order matches the current table entry for entry.

FirstFaceFrame can be a const, because casting an enum member to int is a constant expression in C#. All four constants are compile-time values, so the static constructor can use them without any question of initialisation order. I considered deriving the count from Enum.GetValues on CardEnum and skipping Back. That would read less directly than "four suits of thirteen", and it would still need the rank rule for the values. The plain loop states the shape of the deck outright, which is what a reader checking the values wants to see.

The second place where the enum and the table are tied together by arithmetic is in ShowCard. After drawing index, it sets CurrentCard = Cards[index] and then calls Animator.SetFrame(index + 1). The "+ 1" is the same knowledge the enum comment describes, kept separately at the call site. Since CurrentCard.Card is the face just drawn, and its enum value is its sprite frame, the frame can be set with (int)CurrentCard.Card. For index 13 that is Diam_2, whose enum value is 14, the same frame index + 1 gives now. The shown frame does not change, but it now follows from the card rather than from its table position.

Awake does something similar with Animator.SetFrame(0), the back of the card. The enum comment says frame 0 lines up with Back. Writing (int)CardEnum.Back says so at the call and removes the bare zero. The value is still 0, so what Awake shows is unchanged. UsedCards.Clear() just above it stays exactly as it is.

The comments need to follow the code. The doc comment on Cards should say the table is built from CardEnum's order rather than merely kept in it. The enum comment should warn that the table is derived from this order, so each suit's ranks must stay contiguous from 2 to A and suits must follow each other directly. Anyone who later reorders the enum then knows the values move with it. The example in ShowCard's drawing comment, "index 13 gives Diam_2 with value 2 and sets frame 14", stays true. I will reword its end so the frame is described as the card's own enum value.

I am leaving the drawing loop alone. It redraws with UnityEngine.Random.Range(0, Cards.Count) until UsedCards does not contain the index. Replacing it with a pick from the remaining indexes would give the same distribution but a different sequence of random calls. That is a behaviour change nobody asked for, and not a simplification of duplicated code. I also keep the using lines as they are, and keep CardValue, CardEnum and CurrentCard with their public shapes. A test assigns a fresh CardValue with only Value set to the casino card's CurrentCard, and a diagnostic tool casts the animator's Frame back to CardEnum. Both keep working because neither the type nor the frame numbering changes.

One edge worth noting: the enum line has "Heart_5,Heart_6" without a space, but that has no effect on the values. The enum members are numbered consecutively from Back = 0 whatever the spacing, so Heart_6 is 31 either way. The loop relies only on that consecutive numbering, which the current table relies on too through "index + 1".

For tests, the useful pins are structural. Cards should have 52 entries. For every index i, Cards[i].Card should equal (CardEnum)(i + 1). Cards[i].Value should equal i % 13 + 2, so in particular every ace is 14 and every two is 2. Cards is private, so a test would more likely reach this through behaviour. After ShowCard(false) on a fresh card, the animator frame should equal (int)CurrentCard.Card. CurrentCard.Value should match the rank implied by that frame, for example frame 14 with value 2 and frame 52 with value 14. A test could also call ShowCard on 52 cards after one Awake and confirm that every enum face from Clover_2 to Pike_A appears once.

The change touches the enum comment, the Cards field with its new constants, the static constructor, Awake, and the frame line in ShowCard. Callers see no difference. The same 52 cards exist with the same values and order, the back shows frame 0, and a drawn card shows the same frame as before. CheckWin gets the same CurrentCard values it gets now.

What the reader gains is one line instead of 52 for the deck, a named shape of the deck instead of implied numbers, and frame choices that come from CardEnum rather than from positional arithmetic. If the enum ever gains a card or changes order, the faces and values follow it automatically, or break visibly through the named constants. They no longer depend on someone keeping a second list in step.

@@ -14,8 +14,9 @@
   public enum CardEnum
   {
     /// <summary>
-    /// Frame 0, shown from Awake until a face is drawn, lines up with Back; each face's enum value
-    /// equals its index in Cards plus one, which is also its sprite frame.
+    /// Frame 0, shown from Awake until a face is drawn, lines up with Back; Cards is built from this
+    /// order, so each face's enum value equals its index in Cards plus one, which is also its sprite
+    /// frame. Each suit's ranks must stay contiguous from 2 to A, and suits must follow each other.
     /// </summary>
     Back = 0,
     Clover_2, Clover_3, Clover_4, Clover_5, Clover_6, Clover_7, Clover_8, Clover_9, Clover_10, Clover_J, Clover_Q, Clover_K, Clover_A,
@@ -33,10 +34,18 @@
   public Bonus2Manager        Bonus2Manager;
 
   /// <summary>
-  /// Four suits of 2 to 14 in the same order as CardEnum; an ace counts 14, above the king, and
-  /// equal ranks of different suits have equal values.
+  /// Four suits of 2 to 14, built from CardEnum in its own order; an ace counts 14, above the king,
+  /// and equal ranks of different suits have equal values.
   /// </summary>
   private static List<CardValue> Cards;
+  /// <summary>
+  /// Shape of the deck that the static constructor derives Cards from: four suits of thirteen
+  /// ranks each, the first face on frame 1 and the lowest rank worth 2.
+  /// </summary>
+  private const int SuitCount      = 4;
+  private const int RanksPerSuit   = 13;
+  private const int LowestValue    = 2;
+  private const int FirstFaceFrame = (int)CardEnum.Clover_2;
   /// <summary>
   /// Indexes into Cards already drawn; static, so it outlives a scene load until an Awake clears
   /// it.
@@ -46,59 +55,13 @@
   #region Unity's functions
   static Card() 
   {
+    // Walks the faces in CardEnum order: frame 1 is Clover_2 worth 2, frame 13 is Clover_A worth
+    // 14, frame 14 starts the next suit at 2 again, and frame 52 is Pike_A worth 14.
     Cards     = new List<CardValue>();
-    Cards.Add(new CardValue() { Card = CardEnum.Clover_2,    Value = 2 } );
-    Cards.Add(new CardValue() { Card = CardEnum.Clover_3,    Value = 3 } );
-    Cards.Add(new CardValue() { Card = CardEnum.Clover_4,    Value = 4 } );
-    Cards.Add(new CardValue() { Card = CardEnum.Clover_5,    Value = 5 } );
-    Cards.Add(new CardValue() { Card = CardEnum.Clover_6,    Value = 6 } );
-    Cards.Add(new CardValue() { Card = CardEnum.Clover_7,    Value = 7 } );
-    Cards.Add(new CardValue() { Card = CardEnum.Clover_8,    Value = 8 } );
-    Cards.Add(new CardValue() { Card = CardEnum.Clover_9,    Value = 9 } );
-    Cards.Add(new CardValue() { Card = CardEnum.Clover_10,   Value = 10 } );
-    Cards.Add(new CardValue() { Card = CardEnum.Clover_J,    Value = 11 } );
-    Cards.Add(new CardValue() { Card = CardEnum.Clover_Q,    Value = 12 } );
-    Cards.Add(new CardValue() { Card = CardEnum.Clover_K,    Value = 13 } );
-    Cards.Add(new CardValue() { Card = CardEnum.Clover_A,    Value = 14 } );
-    Cards.Add(new CardValue() { Card = CardEnum.Diam_2,      Value = 2 } );
-    Cards.Add(new CardValue() { Card = CardEnum.Diam_3,      Value = 3 } );
-    Cards.Add(new CardValue() { Card = CardEnum.Diam_4,      Value = 4 } );
-    Cards.Add(new CardValue() { Card = CardEnum.Diam_5,      Value = 5 } );
-    Cards.Add(new CardValue() { Card = CardEnum.Diam_6,      Value = 6 } );
-    Cards.Add(new CardValue() { Card = CardEnum.Diam_7,      Value = 7 } );
-    Cards.Add(new CardValue() { Card = CardEnum.Diam_8,      Value = 8 } );
-    Cards.Add(new CardValue() { Card = CardEnum.Diam_9,      Value = 9 } );
-    Cards.Add(new CardValue() { Card = CardEnum.Diam_10,     Value = 10 } );
-    Cards.Add(new CardValue() { Card = CardEnum.Diam_J,      Value = 11 } );
-    Cards.Add(new CardValue() { Card = CardEnum.Diam_Q,      Value = 12 } );
-    Cards.Add(new CardValue() { Card = CardEnum.Diam_K,      Value = 13 } );
-    Cards.Add(new CardValue() { Card = CardEnum.Diam_A,      Value = 14 } );
-    Cards.Add(new CardValue() { Card = CardEnum.Heart_2,     Value = 2 } );
-    Cards.Add(new CardValue() { Card = CardEnum.Heart_3,     Value = 3 } );
-    Cards.Add(new CardValue() { Card = CardEnum.Heart_4,     Value = 4 } );
-    Cards.Add(new CardValue() { Card = CardEnum.Heart_5,     Value = 5 } );
-    Cards.Add(new CardValue() { Card = CardEnum.Heart_6,     Value = 6 } );
-    Cards.Add(new CardValue() { Card = CardEnum.Heart_7,     Value = 7 } );
-    Cards.Add(new CardValue() { Card = CardEnum.Heart_8,     Value = 8 } );
-    Cards.Add(new CardValue() { Card = CardEnum.Heart_9,     Value = 9 } );
-    Cards.Add(new CardValue() { Card = CardEnum.Heart_10,    Value = 10 } );
-    Cards.Add(new CardValue() { Card = CardEnum.Heart_J,     Value = 11 } );
-    Cards.Add(new CardValue() { Card = CardEnum.Heart_Q,     Value = 12 } );
-    Cards.Add(new CardValue() { Card = CardEnum.Heart_K,     Value = 13 } );
-    Cards.Add(new CardValue() { Card = CardEnum.Heart_A,     Value = 14 } );
-    Cards.Add(new CardValue() { Card = CardEnum.Pike_2,      Value = 2 } );
-    Cards.Add(new CardValue() { Card = CardEnum.Pike_3,      Value = 3 } );
-    Cards.Add(new CardValue() { Card = CardEnum.Pike_4,      Value = 4 } );
-    Cards.Add(new CardValue() { Card = CardEnum.Pike_5,      Value = 5 } );
-    Cards.Add(new CardValue() { Card = CardEnum.Pike_6,      Value = 6 } );
-    Cards.Add(new CardValue() { Card = CardEnum.Pike_7,      Value = 7 } );
-    Cards.Add(new CardValue() { Card = CardEnum.Pike_8,      Value = 8 } );
-    Cards.Add(new CardValue() { Card = CardEnum.Pike_9,      Value = 9 } );
-    Cards.Add(new CardValue() { Card = CardEnum.Pike_10,     Value = 10 } );
-    Cards.Add(new CardValue() { Card = CardEnum.Pike_J,      Value = 11 } );
-    Cards.Add(new CardValue() { Card = CardEnum.Pike_Q,      Value = 12 } );
-    Cards.Add(new CardValue() { Card = CardEnum.Pike_K,      Value = 13 } );
-    Cards.Add(new CardValue() { Card = CardEnum.Pike_A,      Value = 14 } );
+    for (int frame = FirstFaceFrame; frame < FirstFaceFrame + SuitCount * RanksPerSuit; ++frame)
+    {
+      Cards.Add(new CardValue() { Card = (CardEnum)frame, Value = (frame - FirstFaceFrame) % RanksPerSuit + LowestValue } );
+    }
     
     UsedCards = new List<int>();
   }
@@ -110,7 +73,7 @@
     // runs Awake on loaded objects before any Start.
     UsedCards.Clear();
     Animator = GetComponent<tk2dSpriteAnimator>();
-    Animator.SetFrame(0);
+    Animator.SetFrame((int)CardEnum.Back);
   }
   #endregion
 
@@ -155,7 +118,7 @@
       var exists = true;
       int index = 0;
       // Redraws until it finds an index no other card has used. Example: index 13 gives Diam_2
-      // with value 2 and sets frame 14.
+      // with value 2, and the frame is the card's own enum value, 14.
       while (exists)
       {
         index  = UnityEngine.Random.Range(0, Cards.Count);
@@ -164,7 +127,7 @@
       UsedCards.Add(index);
       CurrentCard = Cards[index];
 
-      Animator.SetFrame(index + 1);
+      Animator.SetFrame((int)CurrentCard.Card);
     }
 
     if (checkWin)
